Screen readers cannot use the status-bar chip strip. Every chip, its icon and its text is painted by hand, and the control never takes focus. Assistive technology therefore sees one nameless control, with no way to tell what the chips are, where they are, or to press one. Icon-only chips, which have a tooltip but no caption, cannot be identified at all.

The strip should present itself as a toolbar whose chips are its children. Each chip needs a sensible name, description, role, state and screen position. Interactive chips should be pressable from assistive technology exactly as a click presses them. Name, hover and layout changes should be announced.

Every chip is drawn in `OnPaint`: the pill shell, separators, hover highlight, glyph or badge, and caption. Hit-testing is done by hand through `FindItemAt`. The constructor clears `ControlStyles.Selectable` on purpose, so a click on the bar never takes focus from other controls. To the accessibility layer the bar is therefore one opaque client area. The default `ControlAccessibleObject` has no children and no name, and its role is whatever `Control` supplies by default. A screen reader on this bar can read nothing, and it cannot reach the `_activated` handlers at all.

The fix is a custom accessibility tree built on the data the control already keeps. Each `TagItem` carries `Caption`, `Tooltip`, `Key`, `IsDisabled` and `Bounds`, which covers everything a child object needs. I override `CreateAccessibilityInstance` to return a private `ControlAccessibleObject` subclass. It reports `Items.Count` children, and each child is a small `AccessibleObject` that wraps one `TagItem`. This works without making the bar focusable. MSAA and UIA clients can enumerate, hit-test and call `DoDefaultAction` on children whether or not the host has keyboard focus. The deliberate focus behaviour in the constructor therefore stays as it is.

I considered the other approach the code half suggests: make the bar selectable, add arrow-key navigation between chips, and let screen readers follow focus. That reverses a decision the constructor explains. It would also pull focus away from whatever the user is typing into, which is exactly what the comment there guards against. The accessibility tree gives screen readers full access without changing how the mouse and keyboard behave for everyone else.

For naming I use the caption when it is non-empty and the tooltip otherwise. An icon-only chip has `Caption` empty and usually a `Tooltip`, and `OnMouseMove` already falls back in the other direction for the visual tooltip. The child's `Description` is the tooltip only when it differs from the name, so a chip whose tooltip equals its caption is not read twice. The role follows the control's own split between interactive and display-only chips. A chip with a `Key` is a `PushButton`. A chip with no key, which `OnPaint` draws in plain `ThemeManager.TextColor` and `FindItemAt` never returns, is `StaticText`.

State mirrors what the painting code shows. `IsDisabled` maps to `Unavailable`. The hovered and pressed chips, tracked in `_hoverItem` and `_pressedItem`, map to `HotTracked` and `Pressed`. `Relayout` can leave a chip zero pixels wide: a chip with no glyph, no badge and no caption gets `width = 0` and ignores `MinWidth`. Such a chip is marked `Invisible` so readers skip it. I still count it as a child, so child indices stay equal to `Items` indices, and the notifications described below rely on that.

Bounds must be in screen coordinates, and `item.Bounds` is in client coordinates. After `Relayout` it is already mirrored when `IsMirrored()` is true, so `RectangleToScreen(item.Bounds)` gives the right place in both directions with no special case. `RectangleToScreen` needs a window, so before the handle exists the child reports `Rectangle.Empty` rather than forcing handle creation. The root's `HitTest` does the reverse: `PointToClient`, then the first chip with non-zero width whose bounds contain the point, which matches `FindItemAt`'s "first chip wins" rule on overlap. Unlike `FindItemAt`, it also returns display-only chips, because a reader should still be able to read them. A point inside the bar but outside every chip returns the bar itself, and a point outside returns null.

Pressing must behave exactly like a click. The click path in `OnMouseUp` currently calls `_activated?.Invoke(item!.Key!)` inline. I move that into one private `Activate(TagItem)` method. It returns early for a chip with no key or with `IsDisabled` set, then invokes the handlers with the key. The mouse path only ever passes chips that `FindItemAt` accepted, so the guard never rejects anything there, and click behaviour is unchanged, including the order in which `OnMouseUp` resets state and invalidates before running the handler. The accessible `DoDefaultAction` calls the same method, so a screen reader cannot trigger a display-only or disabled chip. `DefaultAction` reports "Press" only for interactive chips and null otherwise, matching what the reader is allowed to do.

Sibling navigation is cheap and useful for readers that walk with next and previous. `Navigate` handles `Next` and `Previous` by stepping through `Items` from the chip's own index, and returns null past either end. Any other direction goes to the base implementation. Visual left and right would have to account for mirroring, and the tree order already matches `Items` order, so I do not special-case them.

Notifications matter because readers cache names and states. `SetItemText` is the one method of the bar that changes an existing caption. After it relayouts, it announces `NameChange` for that chip's index. `Items.IndexOf` finds the exact object, since `TagItem` is a reference type without custom equality. That is the same chip `Items.Find` picked, so "only the first chip with a matching key is updated" still holds. When the hovered chip changes in `OnMouseMove`, I remember the previous one and announce `StateChange` for both, so `HotTracked` moves with the mouse. At the end of `Relayout` I announce `Reorder` on the bar itself with child id -1, which `AccessibilityNotifyClients` turns into the self id. `Relayout` is where positions change, and it is probably also what callers run after changing `Items` directly, as the comment on `AddItem` asks them to. All of these notifications are guarded by `IsHandleCreated`, because there is no window to attribute them to before that.

The bar itself also gets `AccessibleRole = AccessibleRole.ToolBar` in the constructor. `ControlAccessibleObject.Role` returns the owner's `AccessibleRole` when one is set, so the root is read as a toolbar that contains buttons rather than a generic client.

Take an example at 96 dpi, not mirrored. The first chip is icon-only, with `Key` "sync", a glyph, an empty caption and `Tooltip` "Synchronise". The second is a display-only chip with no key and caption "Ready". Today a reader finds one unnamed object with zero children, and there is no way to trigger "sync" without the mouse. With the change, the bar reports two children. Child 0 has name "Synchronise", no description (it would repeat the name), role `PushButton`, and client bounds from x 4 to 36 (width 16 + 2×8). `DoDefaultAction` on it invokes `_activated` with "sync". Child 1 has name "Ready" and role `StaticText`, and its `DoDefaultAction` does nothing.

A second example is `SetItemText("status", "Offline")` on a chip that read "Online". Today the caption changes visually and the bar relayouts, but no reader is told. Now the relayout fires `Reorder` on the bar and then `NameChange` for that chip's index, so a reader that tracks the chip re-reads "Offline". Calling it again with the same text still returns early, so no notification is sent.

Accessible objects for children are created fresh on each `GetChild`. They hold a reference to the `TagItem`, not an index, so a wrapper stays tied to its chip even if the list shifts. If a chip is removed from `Items`, `Navigate` sees `IndexOf` return -1 and gives up instead of throwing. This is cheaper than keeping a cache in step with the public `Items` list, which callers may modify directly.

A test should check four things. The child count and order follow `Items`. Names fall back from caption to tooltip. Roles split on `Key`. `DoDefaultAction` raises the handler only for interactive chips. It should also check that the screen bounds of a mirrored bar match `RectangleToScreen` of the mirrored `Bounds`, and that `HitTest` on a point inside an overlap returns the first chip.

@@ -81,6 +81,8 @@
             Font = FontScaling.CreateTrackedFont(9.5f, FontStyle.Regular);
             // المؤشر العام (الأسهم)؛ يتغير إلى اليد فوق الشرائح التفاعلية.
             Cursor = Cursors.Default;
+            // Screen readers see the bar as a toolbar whose chips are its children.
+            AccessibleRole = AccessibleRole.ToolBar;
         }
 
         /// <summary>يضيف شريحة.</summary>
@@ -102,6 +104,15 @@
             if (item == null || item.Caption == caption) return;
             item.Caption = caption;
             Relayout();
+            // Tell assistive technology that this chip now reads differently.
+            NotifyItemAccessibility(item, AccessibleEvents.NameChange);
+        }
+
+        /// <summary>Raises an accessibility event for one chip, by its position in Items.</summary>
+        private void NotifyItemAccessibility(TagItem item, AccessibleEvents accEvent)
+        {
+            int index = Items.IndexOf(item);
+            if (index >= 0 && IsHandleCreated) AccessibilityNotifyClients(accEvent, index);
         }
 
         /// <summary>يحسب مواضع الشرائح من قياساتها ويضبط عرض البنية.</summary>
@@ -148,6 +159,8 @@
                 foreach (TagItem item in Items)
                     item.Bounds = new Rectangle(Width - item.Bounds.Right, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
             Invalidate();
+            // Chip positions (and possibly the chip set) changed, so readers re-read the children.
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
         }
 
         /// <summary>
@@ -179,12 +192,16 @@
             // Cursor, tooltip and repaint are reassigned only when the hovered chip changes, not
             // on every mouse move.
             if (item == _hoverItem) return;
+            TagItem? previous = _hoverItem;
             _hoverItem = item;
             Cursor = item != null ? Cursors.Hand : Cursors.Default;
             // The tooltip falls back to the caption. Over empty space both are null, which clears
             // it.
             _toolTip.SetToolTip(this, item?.Tooltip ?? item?.Caption);
             Invalidate();
+            // The hot-tracked state moves from the old chip to the new one.
+            if (previous != null) NotifyItemAccessibility(previous, AccessibleEvents.StateChange);
+            if (item != null) NotifyItemAccessibility(item, AccessibleEvents.StateChange);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -217,7 +234,17 @@
             // changes Items sees a settled bar.
             _pressedItem = null;
             Invalidate();
-            if (clicked) _activated?.Invoke(item!.Key!);
+            if (clicked) Activate(item!);
+        }
+
+        /// <summary>
+        /// Runs the activation handlers for an interactive chip, whether it was clicked or pressed
+        /// through assistive technology. Chips with no key or marked disabled are ignored.
+        /// </summary>
+        private void Activate(TagItem item)
+        {
+            if (item.Key == null || item.IsDisabled) return;
+            _activated?.Invoke(item.Key);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -297,6 +324,84 @@
             }
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance() => new TagBarAccessibleObject(this);
+
+        /// <summary>Exposes each chip as a child so screen readers can name, locate and press it.</summary>
+        private sealed class TagBarAccessibleObject : ControlAccessibleObject
+        {
+            private readonly TagBar _bar;
+
+            public TagBarAccessibleObject(TagBar bar) : base(bar) => _bar = bar;
+
+            public override int GetChildCount() => _bar.Items.Count;
+
+            public override AccessibleObject? GetChild(int index)
+                => index >= 0 && index < _bar.Items.Count ? new TagItemAccessibleObject(_bar, _bar.Items[index]) : null;
+
+            // Like FindItemAt the first chip wins, but display-only chips are found too.
+            public override AccessibleObject? HitTest(int x, int y)
+            {
+                if (!_bar.IsHandleCreated) return null;
+                Point point = _bar.PointToClient(new Point(x, y));
+                for (int i = 0; i < _bar.Items.Count; i++)
+                    if (_bar.Items[i].Bounds.Width > 0 && _bar.Items[i].Bounds.Contains(point)) return GetChild(i);
+                return _bar.ClientRectangle.Contains(point) ? this : null;
+            }
+        }
+
+        /// <summary>One chip as seen by assistive technology.</summary>
+        private sealed class TagItemAccessibleObject : AccessibleObject
+        {
+            private readonly TagBar _bar;
+            private readonly TagItem _item;
+
+            public TagItemAccessibleObject(TagBar bar, TagItem item)
+            {
+                _bar = bar;
+                _item = item;
+            }
+
+            private bool IsInteractive => _item.Key != null && !_item.IsDisabled;
+
+            // An icon-only chip has no caption, so its tooltip names it.
+            public override string? Name => string.IsNullOrEmpty(_item.Caption) ? _item.Tooltip : _item.Caption;
+
+            public override string? Description => _item.Tooltip != null && _item.Tooltip != Name ? _item.Tooltip : null;
+
+            public override AccessibleRole Role => _item.Key != null ? AccessibleRole.PushButton : AccessibleRole.StaticText;
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = AccessibleStates.None;
+                    if (_item.IsDisabled) state |= AccessibleStates.Unavailable;
+                    if (_item.Bounds.Width == 0) state |= AccessibleStates.Invisible;
+                    if (_item == _bar._hoverItem) state |= AccessibleStates.HotTracked;
+                    if (_item == _bar._pressedItem) state |= AccessibleStates.Pressed;
+                    return state;
+                }
+            }
+
+            // Bounds are already mirrored by Relayout, so only the screen offset is needed.
+            public override Rectangle Bounds => _bar.IsHandleCreated ? _bar.RectangleToScreen(_item.Bounds) : Rectangle.Empty;
+
+            public override AccessibleObject Parent => _bar.AccessibilityObject;
+
+            public override string? DefaultAction => IsInteractive ? "Press" : null;
+
+            public override void DoDefaultAction() => _bar.Activate(_item);
+
+            public override AccessibleObject? Navigate(AccessibleNavigation direction)
+            {
+                int step = direction == AccessibleNavigation.Next ? 1 : direction == AccessibleNavigation.Previous ? -1 : 0;
+                if (step == 0) return base.Navigate(direction);
+                int index = _bar.Items.IndexOf(_item);
+                if (index < 0) return null;
+                return _bar.AccessibilityObject.GetChild(index + step);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The bar owns its ToolTip and releases it together with itself.
